When an insert, update or delete sent through the tunnel actions is refused by the route behind it, the caller never learns why. The refusal surfaces as an unhandled exception, so every failure looks like the same internal server error, and any status or message the inner route gave is lost. A client cannot tell rejected data from a failed save or bad credentials. For these three actions, the caller should receive the inner route's own status code and body when it answers with a failure. Successful calls, and failures where no answer arrives at all, should behave as now.

PostTunnel, PutTunnel and DeleteTunnel each build a WebClient, call UploadString against this controller's own route, and wrap the text they get back in a 200 response. That is right only while the inner route succeeds. UploadString throws a WebException for any non-success status, and none of the three methods catches it. The exception leaves the action, and Web API turns an unhandled exception into a 500 of its own making.

What gets lost is the useful part. The inner insert and update routes probably answer invalid data with a 400 and a list of validation messages, and a failed save with a 500 carrying the service's message. The WebException still holds that answer in its Response property, with status, content type and body, but nobody reads it. The caller is left with a generic error that describes the tunnel rather than the refused record.

Take a PostTunnel call whose entity makes the inner route answer 400 with the JSON body ["Name is required"]. Under the present lines UploadString throws, the return line is never reached, and the caller gets a 500 without that message. Under the new lines the exception is caught, its response is read, and the caller gets a 400 whose body is ["Name is required"] with the inner content type. For a success, suppose the inner body is "12" with its quotes. Data is then those four characters, and the formatter wraps them once more as a JSON string. That happens today and still happens afterwards, because clients of the tunnel may already unwrap it twice.

The three methods end in the same two steps, an upload and a JSON response, and differ only in route, verb and body. I therefore move those steps into one private method, UploadThroughTunnel, and let each action pass in its client and those three values. Repeating a catch block in each action would also work, but then three copies would have to agree on what counts as an answer and how to relay it. The method is private, so Web API does not expose it as another action. The URLs stay as they are: an entity with Conditions_by_StateId 7 still goes to /Put?Id=7.

I considered answering failures with Request.CreateResponse and the inner text, as the success path does. That would wrap a JSON error list in a further JSON string, so the client would have to decode it twice to reach the messages. Copying the body as bytes and carrying over the content type avoids that, and it also avoids guessing a character encoding for a body that might be an HTML error page from the host. If the content type is missing or cannot be parsed, the body goes out without one, which is better than failing while reporting a failure.

Not every WebException carries an answer. When the connection is refused, the name does not resolve or the request times out, Response is null and there is no status to pass on. In that case I rethrow with a bare throw, so the exception keeps its stack trace and the caller sees what it sees today. Inventing a 502 there would be a separate decision about behaviour, and I leave it alone.

A caller will notice one difference. Code that checks for exactly 500 after a tunnelled write can now meet a 400, a 401 or whatever else the inner route returns. Code that only separates success from failure is unaffected, since an inner failure never becomes a 200. I keep this to the three writes, because that is where rejected data and save errors come from.

A test should point the base address at a stub server and drive all three actions. It should pin that a 400 with a JSON list arrives with the same status, body and content type, that a 500 with a message keeps its message, that a success is still a 200 with the text wrapped once more, and that an unreachable address still lets the WebException escape.

@@ -11,9 +11,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -251,11 +253,7 @@
             var json = ser.Serialize(emp);
 
             // Post DC Data         
-            var Data = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
-
-            // Data is the inner response body as a string, so the client gets that text wrapped
-            // once more as a JSON string.
-            return Request.CreateResponse(HttpStatusCode.OK, Data, Configuration.Formatters.JsonFormatter);
+            return UploadThroughTunnel(client, "/Post", "POST", json);
         }
 
         [HttpPut]
@@ -270,9 +268,7 @@
 
             // The query id comes from the entity itself, so the inner Put action's check that the
             // two ids match holds.
-            var Data = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Conditions_by_StateId.ToString()), "PUT", json);
-
-            return Request.CreateResponse(HttpStatusCode.OK, Data, Configuration.Formatters.JsonFormatter);
+            return UploadThroughTunnel(client, "/Put?Id=" + emp.Conditions_by_StateId.ToString(), "PUT", json);
         }
 
         [HttpDelete]
@@ -285,9 +281,47 @@
 
             // UploadString is used with the DELETE method and an empty string so the inner
             // response text can be read back.
-            var Data = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
-
-            return Request.CreateResponse(HttpStatusCode.OK, Data, Configuration.Formatters.JsonFormatter);
+            return UploadThroughTunnel(client, "/Delete?id=" + id.ToString(), "DELETE", "");
+        }
+
+        /// <summary>
+        /// Sends a write request to one of this controller's own routes. A failure answered by
+        /// that route is returned with its own status code, content type and body.
+        /// </summary>
+        private HttpResponseMessage UploadThroughTunnel(WebClient client, string route, string method, string body)
+        {
+            try
+            {
+                var Data = client.UploadString(new Uri(baseApi + ApiControllerUrl + route), method, body);
+
+                // Data is the inner response body as a string, so the client gets that text
+                // wrapped once more as a JSON string.
+                return Request.CreateResponse(HttpStatusCode.OK, Data, Configuration.Formatters.JsonFormatter);
+            }
+            catch (WebException ex)
+            {
+                var inner = ex.Response as HttpWebResponse;
+                // Without an answer (no connection, timeout) there is no status to pass on.
+                if (inner == null)
+                    throw;
+
+                using (inner)
+                using (var content = new MemoryStream())
+                {
+                    // The bytes are copied as they are, so the body needs no decoding here.
+                    inner.GetResponseStream().CopyTo(content);
+                    var response = new HttpResponseMessage(inner.StatusCode)
+                    {
+                        Content = new ByteArrayContent(content.ToArray())
+                    };
+
+                    MediaTypeHeaderValue contentType;
+                    if (MediaTypeHeaderValue.TryParse(inner.ContentType, out contentType))
+                        response.Content.Headers.ContentType = contentType;
+
+                    return response;
+                }
+            }
         }
         #endregion
     }
